When the chip view switches between everyone's chips and only the player's own, nothing tells the rest of the table; other code can only ask for the current state. Let interested code be told when the view really changes, so chip displays stay in step without polling.

SwitchChipView puts the on and off sprites on the two buttons and then stores its argument in m_isAllChipView. That is where it ends: the new state sits in a private field, and nothing is announced. The roulette and sic bo controllers call SwitchChipView themselves, so they know when they have asked for a switch, but any other part of the table that draws chips has to be told by the controller or keep asking for the state. The switch owns that state, so I want it to do the announcing.

I add a public event, OnChipViewChanged, an Action<bool> carrying the same meaning as the parameter: true for everyone's chips, false for the player's own. Passing a callback into SwitchChipView would only serve the code that makes the call, which already knows. An event lets several listeners join, and the existing calls with a single bool compile and behave as before while nobody subscribes.

It should fire only on a real change, so I compare the old field value with the argument before overwriting it. The field starts as true. Today SwitchChipView(true) on a fresh switch sets sprites and stores true again; with the new code it does the same and raises nothing. SwitchChipView(false) then stores false and calls the listeners once with false, and a second SwitchChipView(false) stays silent. Sprites are still assigned on every call, including repeated ones. The controllers initialise with true, so start-up probably causes no notification, while starting with false would notify anyone already subscribed.

The event comes last, after the sprites and the field, so a listener that reads the state back gets the value it was handed. The null check covers the case of no subscribers. A listener that outlives its usefulness has to unsubscribe itself, as with any C# event. A test should pin down the silent repeat, one call per real change with the right argument, and the stored state already being new inside the handler.

@@ -30,6 +30,12 @@
     UnityEngine.Collider[] m_colliders;
     // みんなのチップinfo表示状態.
     private bool m_isAllChipView = true;
+
+    /// <summary>
+    /// チップ表示状態が変わったときの通知 (true:みんなのチップ表示 false:自分のチップ表示)
+    /// 現在と同じ状態への切り替えでは呼ばれない
+    /// </summary>
+    public event Action<bool> OnChipViewChanged;
 
     /// <summary>
     /// 初期化
@@ -92,9 +98,16 @@
             // 右ボタンオン
             m_rightButtonInfo.uiSprite.sprite2D = m_rightButtonInfo.onSpirte;
         }
+        bool isChanged = (m_isAllChipView != isAllChipView);
         // Stored after the sprites are set, so IsAllChipView always matches the button that was
         // last shown as on.
         m_isAllChipView = isAllChipView;
+
+        // Raised last, so a handler already sees the new sprites and the new IsAllChipView value.
+        if (isChanged && OnChipViewChanged != null)
+        {
+            OnChipViewChanged(isAllChipView);
+        }
     }
     /// <summary>
     /// みんなチップ表示状態か.
